Every list the Scoro API class offers is handed out one page at a time, so whoever needs a whole list must count pages, ask again and recognise the empty page that marks the end. That bookkeeping is repeated for each list, and a slip in it silently loses items or never finishes. Callers should be able to read any of the existing task, project and time entry lists from start to end without dealing with pages, receiving items as they arrive and stopping early if they like. The existing page-by-page methods must keep working exactly as they do.

The list methods here all have the same shape: each takes a page number, builds a filter and hands both to ListAsync, which posts to the module's list path with that page and a fixed page size. What comes back is one array. Nothing in these methods says how many pages there are, so a caller who wants the complete list has to work that out alone.

The only end signal is an empty array. ListAsync turns a null data field into an empty array, and its comment says outright that this ends the callers' paging loops. So the rule for finishing a list belongs to this class, while the loop that applies the rule lives with whoever calls it. The data provider passes a running page number into every one of these methods, so the same loop is probably written there once per list.

A loop like that is easy to get subtly wrong. Starting at the wrong page skips items, forgetting to advance the page never ends, and GetTasksByIdsAsync adds a trap of its own by taking the page before the ids, where the other methods take it after the filter values. None of this is the caller's concern. They want the tasks, projects or time entries, not the transport's way of slicing them.

I want one private loop, ListAllAsync, and a public streaming method beside each existing page method. It starts at page 1, the same first page the key test already sends, asks ListAsync for that page, yields its items in the order they came, and moves on until a page is empty. Each request still goes through ListAsync, so the body it sends for a given page is the one a caller would get by asking for that page directly.

Returning IAsyncEnumerable rather than a finished array is deliberate. Open tasks have no date limit, as the comment on that method says, so that list can be long. A stream lets the caller handle items as each page arrives and break out when it has what it needs, and no further page is requested after that. A caller that wants everything in memory can still collect the stream, whereas an array could never give the early stop back.

I considered ending as soon as a page comes back shorter than the requested size, which would save the last request. That rests on the server always honouring per_page, and if it ever returned smaller pages, the list would be cut off without any error. Waiting for the empty page costs one request more and depends only on the signal that ListAsync already documents. Silent truncation is the worse outcome, so I accept the extra call.

Take open tasks spread over three pages. Today a caller asks GetNotCompletedTasksAsync for pages 1, 2 and 3, joins the arrays, asks for page 4, gets an empty array and must know to stop. With StreamNotCompletedTasksAsync the same four requests go out in the same order, but the caller writes one await foreach and sees every item from the three pages. If it breaks out during the first page, only the request for page 1 is made.

The small case matters too. For a project list with nothing in it, GetProjectsAsync with page 1 gives an empty array, and the caller has to treat that as an end rather than a fault. StreamProjectsAsync makes that single request, finds no items and finishes without yielding anything. A null data field behaves identically, because ListAsync has already made it an empty array before the loop looks at its length.

Adding a second method per list raises the question of the filters. Written out twice, the page form and the streamed form could drift apart, and then the same question would give different answers depending on how it is asked. So I move each filter that carries a field into a small static function used by both. The anonymous objects keep their member names, and they were already passed as object, so what gets serialised is unchanged. Projects filter on nothing, and an empty object hardly deserves a function.

Cancellation needs some care, since an async iterator does not run when it is called. The public methods pass their token straight into ListAllAsync, whose parameter carries EnumeratorCancellation, so a token supplied through WithCancellation is honoured as well. That attribute needs the System.Runtime.CompilerServices import. The token reaches each page request. Items of a page already received are still yielded without a further check, which is fine because no waiting happens between them.

The late start has a second effect that callers should know about. Calling a streaming method sends nothing; the first request goes out when enumeration begins, and any failure appears there or at a later page, possibly after some items have been handed over. Enumerating the same stream again repeats the requests from page 1. I state this in the comment on ListAllAsync, because a reader used to the page methods would otherwise expect an error straight from the call.

There is one limit I leave alone. If the underlying list changes while it is being read, an item can shift across a page boundary and be missed or come twice, for example when an open task is completed halfway through. Page-by-page callers face exactly the same thing today, and hiding it would mean remembering ids across pages and still not catching the missed ones. The streams promise the pages in order, not a frozen snapshot.

The existing page methods keep their names, parameters and return types, including the odd parameter order for ids, so the data provider needs no change and can move to the streams whenever that suits. The streaming methods take only the filter values and a token, which means the order question does not arise there. The comment on ListAsync has to mention both kinds of reader now, and the overview at the top should say where the page walk lives.

A test should use a stub message handler that answers by the page in the body. With two filled pages and then an empty one, the stream must yield all items in order and send pages 1, 2 and 3; breaking out on the first item must leave only page 1 sent; and an empty or null first page must give an empty stream after one request. For each list it is also worth comparing the filter sent by the page method with the one sent by its stream, since their agreement is the point of sharing it.

@@ -1,11 +1,13 @@
 /*
  * Wraps the Scoro calls the plugin needs in three layers. Public methods build a module path and
- * filter, and ListAsync adds paging. SendAsync adds the configured company id and API key, and
+ * filter, and ListAsync adds paging. The Stream methods read a whole list through ListAllAsync,
+ * which walks the pages itself. SendAsync adds the configured company id and API key, and
  * PostAsync adds the language, builds the address, posts JSON and unwraps the answer's data.
  * AuthenticateAsync and TestApiKeyAuthentication skip SendAsync and supply their own credentials.
  * Configuration is read from a fresh settings snapshot on each call.
  */
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using CyveTor.Server.Plugins.Scoro.DataAccess.Models;
 using CyveTor.Server.Plugins.Scoro.Settings;
@@ -42,19 +44,37 @@
     /// The tasks with these names.
     /// </summary>
     public Task<ScoroTaskDto[]> GetTasksByNamesAsync(string[] names, int page, CancellationToken cancellationToken)
-        => ListAsync<ScoroTaskDto>("tasks", new { event_name = names }, page, cancellationToken);
+        => ListAsync<ScoroTaskDto>("tasks", NamesFilter(names), page, cancellationToken);
+
+    /// <summary>
+    /// The tasks with these names, from all pages.
+    /// </summary>
+    public IAsyncEnumerable<ScoroTaskDto> StreamTasksByNamesAsync(string[] names, CancellationToken cancellationToken)
+        => ListAllAsync<ScoroTaskDto>("tasks", NamesFilter(names), cancellationToken);
 
     /// <summary>
     /// The tasks completed on or after the day.
     /// </summary>
     public Task<ScoroTaskDto[]> GetCompletedTasksAsync(DateOnly? completedAfter, int page, CancellationToken cancellationToken)
-        => ListAsync<ScoroTaskDto>("tasks", new { is_completed = true, datetime_completed = new { from = completedAfter } }, page, cancellationToken);
+        => ListAsync<ScoroTaskDto>("tasks", CompletedFilter(completedAfter), page, cancellationToken);
+
+    /// <summary>
+    /// The tasks completed on or after the day, from all pages.
+    /// </summary>
+    public IAsyncEnumerable<ScoroTaskDto> StreamCompletedTasksAsync(DateOnly? completedAfter, CancellationToken cancellationToken)
+        => ListAllAsync<ScoroTaskDto>("tasks", CompletedFilter(completedAfter), cancellationToken);
 
     /// <summary>
     /// No date limit, so every open task is paged through.
     /// </summary>
     public Task<ScoroTaskDto[]> GetNotCompletedTasksAsync(int page, CancellationToken cancellationToken)
-        => ListAsync<ScoroTaskDto>("tasks", new { is_completed = false }, page, cancellationToken);
+        => ListAsync<ScoroTaskDto>("tasks", NotCompletedFilter(), page, cancellationToken);
+
+    /// <summary>
+    /// Every open task, from all pages. This can be a long list; stopping early saves the rest.
+    /// </summary>
+    public IAsyncEnumerable<ScoroTaskDto> StreamNotCompletedTasksAsync(CancellationToken cancellationToken)
+        => ListAllAsync<ScoroTaskDto>("tasks", NotCompletedFilter(), cancellationToken);
 
     /// <summary>
     /// An empty filter lists all projects.
@@ -63,22 +83,46 @@
         => ListAsync<ScoroProjectDto>("projects", new { }, page, cancellationToken);
 
     /// <summary>
+    /// All projects, from all pages.
+    /// </summary>
+    public IAsyncEnumerable<ScoroProjectDto> StreamProjectsAsync(CancellationToken cancellationToken)
+        => ListAllAsync<ScoroProjectDto>("projects", new { }, cancellationToken);
+
+    /// <summary>
     /// The anonymous members are named from and to, which become the range bounds of created_date.
     /// </summary>
     public Task<ScoroTaskDto[]> GetTasksForCreatedRange(DateTime from, DateTime to, int page, CancellationToken cancellationToken)
-        => ListAsync<ScoroTaskDto>("tasks", new { created_date = new { from, to } }, page, cancellationToken);
+        => ListAsync<ScoroTaskDto>("tasks", CreatedFilter(from, to), page, cancellationToken);
+
+    /// <summary>
+    /// The tasks created in the range, from all pages.
+    /// </summary>
+    public IAsyncEnumerable<ScoroTaskDto> StreamTasksForCreatedRangeAsync(DateTime from, DateTime to, CancellationToken cancellationToken)
+        => ListAllAsync<ScoroTaskDto>("tasks", CreatedFilter(from, to), cancellationToken);
 
     /// <summary>
     /// Unlike the other list methods, page comes before the filter values here.
     /// </summary>
     public Task<ScoroTaskDto[]> GetTasksByIdsAsync(int page, int[] ids, CancellationToken cancellationToken)
-        => ListAsync<ScoroTaskDto>("tasks", new { event_id = ids }, page, cancellationToken);
+        => ListAsync<ScoroTaskDto>("tasks", IdsFilter(ids), page, cancellationToken);
+
+    /// <summary>
+    /// The tasks with these ids, from all pages.
+    /// </summary>
+    public IAsyncEnumerable<ScoroTaskDto> StreamTasksByIdsAsync(int[] ids, CancellationToken cancellationToken)
+        => ListAllAsync<ScoroTaskDto>("tasks", IdsFilter(ids), cancellationToken);
 
     /// <summary>
     /// The users' time entries starting from <paramref name="from"/> up to before <paramref name="to"/>.
     /// </summary>
     public Task<ScoroTimeEntryDto[]> GetTimeEntriesForRangeAsync(DateTime from, DateTime to, int[] userIds, int page, CancellationToken cancellationToken)
-        => ListAsync<ScoroTimeEntryDto>("timeEntries", new { user_id = userIds, start_datetime = new { from, to } }, page, cancellationToken);
+        => ListAsync<ScoroTimeEntryDto>("timeEntries", TimeEntriesFilter(from, to, userIds), page, cancellationToken);
+
+    /// <summary>
+    /// The users' time entries for the same kind of range, from all pages.
+    /// </summary>
+    public IAsyncEnumerable<ScoroTimeEntryDto> StreamTimeEntriesForRangeAsync(DateTime from, DateTime to, int[] userIds, CancellationToken cancellationToken)
+        => ListAllAsync<ScoroTimeEntryDto>("timeEntries", TimeEntriesFilter(from, to, userIds), cancellationToken);
 
     /// <summary>
     /// The path carries no entry id, and the answered entry is returned.
@@ -118,10 +162,43 @@
             new() { ["company_account_id"] = companyId, ["apiKey"] = apiKey, ["page"] = 1, ["per_page"] = 1 }, cancellationToken);
 
     /// <summary>
-    /// A null data field becomes an empty array, which ends the callers' paging loops.
+    /// A null data field becomes an empty array, which ends ListAllAsync and the paging loops of
+    /// callers that read page by page.
     /// </summary>
     private async Task<T[]> ListAsync<T>(string module, object filter, int page, CancellationToken cancellationToken)
         => await SendAsync<T[]>($"{module}/list", new() { ["filter"] = filter, ["page"] = page, ["per_page"] = PageSize }, cancellationToken).ConfigureAwait(false) ?? [];
+
+    /// <summary>
+    /// Yields the items of every page in order. Nothing is sent before enumeration starts, a page is
+    /// requested only once the one before it is used up, and a failure surfaces at the page it hits.
+    /// </summary>
+    private async IAsyncEnumerable<T> ListAllAsync<T>(string module, object filter, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        for (var page = 1; ; page++)
+        {
+            var items = await ListAsync<T>(module, filter, page, cancellationToken).ConfigureAwait(false);
+            // Only an empty page ends the list; a short one may still be followed by more.
+            if (items.Length == 0)
+                yield break;
+            foreach (var item in items)
+                yield return item;
+        }
+    }
+
+    // Each filter is built in one place, so a page method and its stream ask for the same items.
+    private static object NamesFilter(string[] names) => new { event_name = names };
+
+    private static object CompletedFilter(DateOnly? completedAfter)
+        => new { is_completed = true, datetime_completed = new { from = completedAfter } };
+
+    private static object NotCompletedFilter() => new { is_completed = false };
+
+    private static object CreatedFilter(DateTime from, DateTime to) => new { created_date = new { from, to } };
+
+    private static object IdsFilter(int[] ids) => new { event_id = ids };
+
+    private static object TimeEntriesFilter(DateTime from, DateTime to, int[] userIds)
+        => new { user_id = userIds, start_datetime = new { from, to } };
 
     private Task<T?> SendAsync<T>(string path, Dictionary<string, object?> body, CancellationToken cancellationToken)
     {
